A test with no creation date cannot be told apart from one with a real date today. A new test, or one read from a source that lacks the date, simply reports DateTime.MinValue. Every caller has to know that this value means "no date". The test itself should say whether a creation date is set, and should let callers read and clear the date as a nullable value.

The creation date sits in a `Property<DateTime>` like the other five values. With no object source, the property starts at `default(T)`. The same happens when the source has no creation date, because the result of `Choose` is not checked. For a `DateTime` that default is `DateTime.MinValue`. The public `CreationDate` getter hands back that value unchanged, so "never set" and a real date look the same to callers. The texts at least start as null, which callers can test. The date has no such marker. Every consumer has to compare against `DateTime.MinValue` on its own. `TestComparer` compares creation dates directly, so unset tests probably sort first without anyone saying so.

I want to keep the stored value and the `CreationDate` property exactly as they are. Session code assigns `CreationDate` from a plain `DateTime`, and the tests assert on it. Serialization and equality go through the property factory. Making the stored property nullable would change what gets written and compared, and it would break those callers. So I add two members on top of the same property instead. `HasCreationDate` says whether the value differs from `DateTime.MinValue`. `OptionalCreationDate` reads as null when no date is set and writes null back as `DateTime.MinValue`. Neither member registers anything new with the factory. Change tracking, `Serialize`, `Equals` and `GetHashCode` therefore see exactly the same six values as before.

An alternative would be to track whether the source supplied the date, using the result of `Choose`. That answers a different question, though. A date assigned later, or cleared later, would not be reflected. Basing the answer on the current value means a freshly constructed test, a test read from an incomplete source, and a test cleared through the nullable setter all report the same thing. One edge case follows from this: a source that really stores `DateTime.MinValue` is also reported as having no date. That is the value the constructor comment already names as a new test's default, and I extend that comment to point to the new members.

Here are two examples. For `new Test()`, `CreationDate` is 0001-01-01 00:00:00 today, and nothing more can be asked. Afterwards `HasCreationDate` is false and `OptionalCreationDate` is null, while `CreationDate` still returns the same minimum value. For a test whose `CreationDate` is set to 2001-02-03 04:05:06, `HasCreationDate` is true and `OptionalCreationDate` returns that same instant. Setting `OptionalCreationDate` to null on that test goes through the property's `Value` setter with `DateTime.MinValue`. So `CreationDate` reads the minimum value again, and the change probably shows up in `IsChanged` like any other assignment.

A test should check four things. A default test reports no creation date. A test with an assigned date reports it through both new members. Setting the nullable member to a date is visible through `CreationDate`. Clearing it with null marks the test as changed and returns `CreationDate` to `DateTime.MinValue`.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// With no source, the base gives a fresh entity id and each value starts at its type
-        /// default, such as DateTime.MinValue for the creation date and null for the texts.
+        /// default, such as DateTime.MinValue for the creation date and null for the texts. The
+        /// creation date then counts as not set, as HasCreationDate and OptionalCreationDate report.
         /// </summary>
         public Test()
         {
@@ -108,6 +109,25 @@
             set { this.creationDateProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Whether a real creation date is set. DateTime.MinValue, the value of a new test or of
+        /// one read from a source without a creation date, counts as no date.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return this.creationDateProperty.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The creation date, or null when none is set. Setting null stores DateTime.MinValue in
+        /// the same property, so the date reads as not set again and change tracking sees it.
+        /// </summary>
+        public DateTime? OptionalCreationDate
+        {
+            get { return HasCreationDate ? this.creationDateProperty.Value : (DateTime?)null; }
+            set { this.creationDateProperty.Value = value ?? DateTime.MinValue; }
+        }
+
         public string ExaminerName
         {
             get { return this.examinerNameProperty.Value; }
